When a key is pressed to end a console-mode run, shutdown is slow and wasteful. The console worker may be in the middle of its one-second pause and does not notice the request until that pause is over. Meanwhile the main thread spins in an empty loop, keeping a processor core fully busy just when the service is trying to wind down. Stopping should happen promptly and waiting should cost no processor time. The once-a-second check for a service that stops on its own, the console messages and their order should stay as they are.

The stop sequence has two waits that work against each other. The worker checks `backgroundProcess.IsBusy()` and then calls `Thread.Sleep( 1000 )`, which nothing can cut short. The main thread calls `bw.CancelAsync()`, which only raises a flag, and then runs a `do`/`while` with an empty body until `bw.IsBusy` turns false. So the flag sits unread for whatever is left of the sleep, and the main thread re-reads a property as fast as it can for all that time. This is the hottest loop here, and it does no work.

Take a stop request that arrives 200 ms into a pause. Under the present lines the worker sleeps for another 800 ms or so, and the main thread burns a core for the same 800 ms before "console worker stopped" appears. With the new lines the request wakes the worker at once, it sees `CancellationPending`, leaves the loop and signals that it is done, while the main thread is blocked in the kernel. What remains is roughly the cost of two thread wake-ups, plus any `IsBusy()` call that happens to be in progress.

The other way out must not move. If the process goes idle 300 ms into a pause and no stop is requested, the worker notices when the full second is up, both before and after. The wait simply times out at 1000 ms, `IsBusy()` returns false, and the "service stopped on its own" text is written because cancellation is not pending. The polling rate is therefore unchanged, and so is the load that polling puts on the process.

The smallest repair would be a short sleep inside the empty loop. That cures the spinning but leaves the delay of up to a second, and it adds a polling interval of its own. Shortening the worker's sleep would trade the delay for more frequent `IsBusy()` calls. Neither is as good as letting each side tell the other, so I use two `ManualResetEvent` objects: one the worker waits on in place of sleeping, and one the main thread waits on in place of spinning. `System.Threading` already supplies them, and `BackgroundWorker` can stay.

Order matters in the request. `CancelAsync()` has to come before the signal, because a worker that woke first could find `CancellationPending` still false. It would then go round the loop without pausing, or, if the process had just gone idle, print the stopped-on-its-own message by mistake. Manual reset matters too: the worker may finish between the `bw.IsBusy` check and the wait, and a signal that stays set lets the main thread pass straight through.

The completion signal belongs in a `finally` within the `DoWork` handler. Today an exception from `IsBusy()` is caught by `BackgroundWorker`, and `bw.IsBusy` still drops to false, so the spin ends. A signal set only on the normal path would turn that case into a hang. I considered `RunWorkerCompleted` instead, but it is raised after `bw.IsBusy` has already gone false, so the main thread could skip the wait, dispose the event and leave that handler signalling a disposed object.

Waiting on the handler's signal is slightly different from waiting on `bw.IsBusy`, which may stay true for an instant longer. That is harmless, since by then the handler has made its last `IsBusy()` call and written any message. The comment above `backgroundProcess.Stop()` should say this precisely: it is the polling that has ended. The guarantee it describes, that a stopped process is never polled, still holds. Both events live in `using` statements around the worker, and every normal path reaches their disposal only after the handler has signalled or the worker is no longer busy.

`Run` keeps its signature, so the service, desktop and desktop-user launches that call it are unaffected apart from a quicker exit. A test should pin down three things: a stop requested in mid-pause completes well under a second, an idle process still yields its message without a stop request, and a throwing `IsBusy()` does not block shutdown. That probably needs a substitute for the process and for console input, so a manual run covers the first two for now.

@@ -28,6 +28,10 @@
 
 			backgroundProcess.Start( interfaceLoadType );
 
+			// stopRequested cuts the worker's pause short; workerDone tells this thread that
+			// the worker has finished polling.
+			using (ManualResetEvent stopRequested = new ManualResetEvent( false ))
+			using (ManualResetEvent workerDone = new ManualResetEvent( false ))
 			using (BackgroundWorker bw = new BackgroundWorker())
 			{
 				bw.WorkerSupportsCancellation = true;
@@ -35,17 +39,25 @@
 					{
 						BackgroundWorker worker = sender as BackgroundWorker;
 
-						// Polls once a second, so the worker ends within about a second of
-						// cancellation or of the process going idle.
-						while (!worker.CancellationPending && backgroundProcess.IsBusy() == true)
+						try
 						{
-							Thread.Sleep( 1000 );
+							// Polls once a second, so the worker ends within about a second of the
+							// process going idle. A stop request ends the pause at once.
+							while (!worker.CancellationPending && backgroundProcess.IsBusy() == true)
+							{
+								stopRequested.WaitOne( 1000, false );
+							}
+							// Reached without cancellation only when the process stopped by itself;
+							// the user still has to press a key.
+							if (!worker.CancellationPending)
+							{
+								OsLog.Console.WriteMessage( "service stopped on its own, so press any key to continue...", false );
+							}
 						}
-						// Reached without cancellation only when the process stopped by itself;
-						// the user still has to press a key.
-						if (!worker.CancellationPending)
+						finally
 						{
-							OsLog.Console.WriteMessage( "service stopped on its own, so press any key to continue...", false );
+							// Signal even after an exception, or the stopping thread would wait forever.
+							workerDone.Set();
 						}
 					});
 
@@ -57,20 +69,18 @@
 				if (bw.IsBusy == true)
 				{
 					OsLog.Console.WriteDebugMessageAlways( "console worker being stopped...", false );
-					bw.CancelAsync();  // tell the bw we want to quit
+					// Cancel before waking the worker, so it sees the cancellation when it wakes.
+					bw.CancelAsync();
+					stopRequested.Set();
 
-					// wait for the bw to quit
-					do
-					{
-						// wait for console worker to die
-					}
-					while (bw.IsBusy == true);
+					// block until the worker has finished
+					workerDone.WaitOne();
 
 					OsLog.Console.WriteDebugMessageAlways( "console worker stopped", false );
 				}
 			}
 
-			// Stop runs only after the worker has finished, so it never polls a stopped process.
+			// Stop runs only after the worker has finished polling, so it never polls a stopped process.
 			backgroundProcess.Stop();
 			backgroundProcess = null;
 
